GetHashCode on the subject/domain pair relies on integer overflow wrapping around, and its comment promises this, but nothing in the code guarantees it. If the assembly is compiled with arithmetic overflow checking turned on, every call throws an OverflowException, so a pair cannot be used as a dictionary key or go through any hash-based operation. Hashing a pair should succeed under either compiler setting and return the same value in both. Builds that wrap today must keep exactly the hash codes they produce now, and equality, text output and the public members should stay untouched.

GetHashCode starts from the seed 714021191 and, for each member, multiplies the running value by -1521134295 and adds the member's hash code from the default comparer. The comment above this arithmetic says that overflow wraps around. That is the intended behaviour of this kind of hash, but the statements do not enforce it. In C#, non-constant int arithmetic outside a checked or unchecked context follows the compiler's overflow setting, and hash is a local variable, so both combining statements depend on that setting.

With the default setting, the multiplication wraps and the method works. With overflow checking enabled for the assembly, the same expression throws. This does not depend on unusual data, because the first multiplication uses only the seed and the multiplier. Their exact product is -1086122120986845345, which is far outside the range of int. The exception is therefore raised before the subject's hash code is even requested, and no pair of values can avoid it.

Take a pair whose subject and domain are both null references. The default comparer returns 0 for each of them. In a wrapping build, the first step gives 2078449503, and the second step multiplies that value again and wraps again. In a checked build, the present code throws OverflowException on the first step. With the new code, the first step gives 2078449503 in both builds, and the second step then continues from that same number.

A pair of int values shows that the member hash still takes part in the usual way. If the subject is 1, its hash code is 1, so the first step gives 2078449504 in a wrapping build today. The new code gives 2078449504 as well, whether or not checking is enabled. I want this equivalence because the only intended difference is that a checked build stops throwing. Nobody whose build already wraps should see a different hash code.

I put the multiply-and-add step into a small private method, CombineHash, whose body is an explicit unchecked block, and GetHashCode calls it once per member. Wrapping the whole body of GetHashCode in unchecked would also be correct. I prefer the separate method because the rule about overflow then sits directly on the one expression that needs it, and the two members cannot drift apart in how they are combined. The seed and the multiplier become named constants, since they are now used in different methods and their names explain their roles. Turning checking off for the whole project would be the wrong remedy, because it would silently change arithmetic elsewhere for the sake of one hash function.

The unchecked block is lexical, so it covers only the multiplication and addition inside CombineHash. The hash codes of the members are computed by their own types and passed in as arguments, and any overflow policy inside those types stays as it is. If a member's own GetHashCode throws, that exception still reaches the caller. The order of the combination also stays the same, subject first and domain second, so swapping two different members still normally leads to a different result.

GetHashCode carries the DebuggerHidden attribute, so the debugger does not step into it. I give CombineHash the same attribute, because otherwise stepping over code that hashes a pair could land in the helper even though its caller is hidden. The comment in GetHashCode keeps its remark about the order and the seed, while the statement about wrapping moves to the helper, where the code now actually enforces it. I also add a short remark to the class documentation that the hash code does not depend on the overflow setting, since anyone using the pair as a key relies on that.

The rest of the program constructs pairs of Subject and Domain and reads their subject and domain properties, and none of that is affected. Those uses do not call GetHashCode themselves, so the failure probably stays unnoticed until a pair reaches a dictionary, a set or a grouping operation in a checked build. That makes it worth closing now, because the exception would surface far from the setting that causes it. Whether any current build configuration enables checking still has to be confirmed, but the code should be correct either way.

A test should pin exact behaviour and not just the absence of an exception. Equal pairs should give equal hash codes, including pairs with a null domain, and the values from a wrapping build should be recorded as literals so that the seed, the multiplier and the order cannot change by accident. The test that matters most runs the same assertions against an assembly compiled with overflow checking enabled, because the present code passes them all in a wrapping build. Enabling the setting only in the test project would prove nothing, since the setting applies to the assembly that contains the arithmetic.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Generates a strongly typed tuple with two members.
     /// </summary>
+    /// <remarks>
+    /// Instances compare and hash by their members, so they can serve as keys. The way the hash
+    /// code is combined does not depend on whether the assembly is compiled with arithmetic
+    /// overflow checking.
+    /// </remarks>
     internal sealed class ControlProviderRegistryTree<T0, T1>
     {
         /// <summary>
@@ -22,6 +27,16 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 domainValue;
+
+        /// <summary>
+        /// Initial value of the hash code, specific to this tuple type.
+        /// </summary>
+        private const int HashSeed = 714021191;
+
+        /// <summary>
+        /// Factor applied to the running hash code before each member is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
 
         /// <summary>
         /// Constructs a new immutable tuple with two members.
@@ -75,12 +90,26 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // The seed is specific to this tuple type and the combination is order-dependent;
-            // overflow wraps around.
-            int hash = 714021191;
-            hash = -1521134295 * hash + EqualityComparer<T0>.Default.GetHashCode(subjectValue);
-            hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(domainValue);
+            // The seed is specific to this tuple type and the combination is order-dependent:
+            // subject first, then domain.
+            int hash = HashSeed;
+            hash = CombineHash(hash, EqualityComparer<T0>.Default.GetHashCode(subjectValue));
+            hash = CombineHash(hash, EqualityComparer<T1>.Default.GetHashCode(domainValue));
             return hash;
+        }
+
+        /// <summary>
+        /// Adds the hash code of one member to the running hash code.
+        /// </summary>
+        [DebuggerHidden]
+        private static int CombineHash(int hash, int memberHash)
+        {
+            // Overflow is expected here and must wrap around, even when the assembly is
+            // compiled with overflow checking.
+            unchecked
+            {
+                return HashMultiplier * hash + memberHash;
+            }
         }
     }
 }
